ColorClip can only replace an image's colours completely, so any shading inside the picture is lost and only a flat silhouette remains. I want to be able to tint a bitmap toward a colour by a chosen percentage, both on a bitmap and on a raw pixel array, so highlights and flashes keep the drawing readable. Existing calls must keep producing the full recolour they give now.

ColorClip copies the locked 32bpp pixels into an array, hands them to ByteColorClip, and copies them back. ByteColorClip writes c.B, c.G and c.R straight over the first three bytes of every pixel whose alpha is not zero. The old colour is never read, so there is no way to ask for anything between the untouched picture and a flat silhouette. ByteAlpha, just above, already takes a per argument where 100 means unchanged strength, so a percentage is the natural way to express a partial recolour here too.

I add an overload with a trailing float per to both methods and let the two-argument forms pass 100f. The blend itself belongs in ByteColorClip, because that is where the pixel loop lives and because someone holding a raw array should get the same choice as someone holding a bitmap. ToByteFromByte has a similar mix, but it needs a second full array and also raises alpha, whereas a tint should leave the silhouette's edges alone. Overloads rather than an optional parameter keep the existing signatures intact for whoever calls them.

For each channel the new value is the old one plus the difference to c times per / 100f. Take a pixel with blue 20, green 60, red 100, alpha 200 and c as pure red. Today it becomes blue 0, green 0, red 255, alpha 200, whatever the caller would have liked. With per at 50 it becomes blue 10, green 30 and red 177, since 177.5 is cut by the byte cast, and alpha stays 200. The cut matches how ByteAlpha turns its float back into a byte, so I do not introduce rounding for this one helper.

The ends of the range matter most. At 100 the ratio is exactly 1 and the channels are small whole numbers that a float holds exactly, so the result is c itself and the two-argument calls give the same bytes as before, at the price of a little arithmetic per pixel. At 0 the difference is multiplied by zero and the pixel is unchanged. Outside 0 to 100 the sum can leave the byte range and the cast would not give a sensible colour; ByteAlpha does not limit its per either, so I state the range in the comment instead of clamping silently. Pixels with zero alpha are still skipped.

A test should pin the example pixel at 50, check that 0 leaves an array untouched, and check that 100 agrees with the two-argument form for several colours, including channels at 0 and 255. It should also confirm that alpha never changes and that a fully transparent pixel keeps its colour bytes. One small bitmap passed through ColorClip with a partial percentage is enough to show that the value reaches the pixel loop.

@@ -115,13 +115,20 @@
             return re;
         }
         public static void ColorClip(Bitmap img, Color c) {
+            ColorClip(img, c, 100f);
+        }
+        /// <summary>
+        /// Tints the bitmap in place toward colour c. per runs from 0 (unchanged) to 100 (flat
+        /// silhouette).
+        /// </summary>
+        public static void ColorClip(Bitmap img, Color c, float per) {
             int W = img.Width;
             int H = img.Height;
             BitmapData LImg = img.LockBits(new Rectangle(0, 0, W, H),
                     ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             byte[] Cky = new byte[W * H * 4];
             Marshal.Copy(LImg.Scan0, Cky, 0, Cky.Length);
-            ByteColorClip(Cky, c);
+            ByteColorClip(Cky, c, per);
             Marshal.Copy(Cky, 0, LImg.Scan0, Cky.Length);
             img.UnlockBits(LImg);
         }
@@ -143,11 +150,23 @@
         /// into a flat-coloured silhouette.
         /// </summary>
         public static void ByteColorClip(byte[] cat, Color c) {
+            ByteColorClip(cat, c, 100f);
+        }
+        /// <summary>
+        /// Moves every non-transparent pixel per percent of the way toward colour c and keeps its
+        /// alpha. For example, red 100 with c.R 255 and per 50 becomes 177. per is expected to be
+        /// between 0 and 100.
+        /// </summary>
+        public static void ByteColorClip(byte[] cat, Color c, float per) {
+            float ratio = per / 100f;
             for (int i = 0; i < cat.Length / 4; i++) {
                 if (cat[i * 4 + 3] != 0) {
-                    cat[i * 4] = (byte)(c.B);
-                    cat[i * 4 + 1] = (byte)(c.G);
-                    cat[i * 4 + 2] = (byte)(c.R);
+                    float Cb = cat[i * 4];
+                    float Cg = cat[i * 4 + 1];
+                    float Cr = cat[i * 4 + 2];
+                    cat[i * 4] = (byte)(Cb + (c.B - Cb) * ratio);
+                    cat[i * 4 + 1] = (byte)(Cg + (c.G - Cg) * ratio);
+                    cat[i * 4 + 2] = (byte)(Cr + (c.R - Cr) * ratio);
                 }
             }
         }
